The FPGA index loaded from a directory can come from an XML index file or, as a fallback, from parsed file names. Callers cannot tell which happened or which XML file was used. The index should expose its source so update code and tests can check or report where the FPGA list came from.

The directory constructor first tries every *.xml file in listing order through LoadFpgaIndexData. It stops at the first UpdateFPGA element that adds entries and calls ReportIndexFileLoaded(indexFile) just before the break. If nothing loads, it falls back to parsing .xsvf and .bit file names. The list constructor always parses names. Which XML file won is only written into status and log text. The object keeps no record of it, so a caller holding an FpgaFileIndex has to scrape messages to know whether an index file or the name fallback was used. The update code already checks FpgaIndex.Count after construction, and it probably wants to report or branch on the source in the same place.

I will remember the winning path at the same point where ReportIndexFileLoaded is called, because that is the one place where an XML file is known to have produced entries. Two read-only members expose it: the path, and a boolean derived from whether the path is set. I considered setting the path inside ReportIndexFileLoaded, but that method exists for reporting. Keeping the state assignment next to the break in the load loop makes the decision point explicit. A settable property is not wanted, because the source is a fact of construction.

indexFile is already a full path. The directory is passed through Path.GetFullPath, and Directory.GetFiles returns names built on it, with Path.Combine as the fallback. So the stored value is absolute. When an XML file parses but yields no valid entry, for example because every TargetDevice lacks a Filename or references a missing file, the loop goes on to the next file and nothing is stored. If no file succeeds, the path stays null and the name fallback runs. The file-list constructor never touches the path, so it reports null and false. Nothing existing changes: FpgaIndex, GetEntries and all messages stay as they are.

Consider a directory holding a.xml that is malformed, b.xml with two valid TargetDevice entries, and matching image files. Today the index has two entries and nothing on the object tells where they came from. With the new members, the path is the full path of b.xml and the boolean is true. For a directory with only Foo_0041.01_1.0.0.0.bit, the path is null and the boolean is false. Tests should pin both cases, plus the list constructor returning null.

@@ -229,6 +229,25 @@
         public SortedSet<FpgaIndexEntry> FpgaIndex
         {
             get { return this._fpgaIndex; }
+        }
+
+        /// <summary>
+        /// Full path of the XML index file the entries were loaded from; stays null when the
+        /// entries came from parsed file names or nothing loaded.
+        /// </summary>
+        private string _indexFilePath;
+
+        public string IndexFilePath
+        {
+            get { return this._indexFilePath; }
+        }
+
+        /// <summary>
+        /// True when the index was loaded from an XML index file rather than from file names.
+        /// </summary>
+        public bool IsFromIndexFile
+        {
+            get { return this._indexFilePath != null; }
         }
 
         #endregion Public Members
@@ -418,6 +437,7 @@
                         // index only grows, this also ends the outer file loop below.
                         if (this._fpgaIndex.Count > 0)
                         {
+                            this._indexFilePath = indexFile;
                             ReportIndexFileLoaded(indexFile);
                             break;
                         }
